The asset type service reports checkout progress through the messenger in five places, and each one builds the whole `SurveyCheckoutMessage` initializer by hand. Each copy spells out the fully qualified stage, the message text and the success flag. The copies are easy to get subtly wrong, for example by pairing the wrong stage with a success flag or forgetting the empty message on success. I want success and failure reporting to go through one route inside the service. Subscribers must receive exactly the same messages, with the same stages, flags and texts, in the same order as today.

Today the service publishes a `SurveyCheckoutMessage` from five spots. Two are in `GetAssetTypesAndAssignsForModules`: the "started" message after the post is issued, and the one in its catch. One is in `OnGotAssetTypeFailure`. Two are in `OnGotAssetTypeSuccess`: the completed message and the one in its catch. Every copy is a single long line that repeats `new SurveyCheckoutMessage(this)`, the fully qualified `SurveyMobile.Core.Messages.CheckoutStage` value, a `Message` and a `Success` flag. The lines differ only in those three values, and in every case they follow one of two patterns. A success publishes an empty message with `Success = true`. A failure publishes some text with `Success = false`.

That is the duplication I want to remove. The risk is not theoretical. Because the stage and the flag are written separately each time, a copy could easily report `UpdatingAssetTypesStarted` where `Completed` was meant, or set `Success = true` with an error text attached. None of the current lines has that mistake, but nothing in their shape prevents it.

I considered a single private method taking stage, success flag and message. The code suggests it directly, since every call site fills exactly those three slots. On its own it would leave the call sites as `Publish(stage, true, string.Empty)`, with a bare boolean and a repeated empty string, so I keep that only as the core. On top of it I add two small wrappers that match the two patterns the file actually uses. `PublishSucceeded(stage)` always sends `string.Empty` with `Success = true`. `PublishFailed(stage, message)` always sends `Success = false` with the given text. A call site then states only what differs: the stage, and for failures the text. The core method is the one place that constructs the `SurveyCheckoutMessage`. All three helpers are private, so callers of `IAssetTypeService` see nothing new and no public signature moves.

`OnGotAssetTypeFailure` builds its text from two possibly null parts. I keep that expression exactly as it is, pull it into a local `message`, and pass it to `PublishFailed`. That leaves the call itself short, and the doc comment stays true: if both parts are missing, the message is a single space. For example, with `response` null and an exception whose message is "timeout", the present line publishes " timeout" with stage `UpdatingAssetTypesCompleted` and `Success = false`. The new lines compute the same " timeout" and publish it with the same stage and flag. With both arguments null, both versions publish " ".

In `GetAssetTypesAndAssignsForModules` the order matters. `PostAsync` is called first, and the started message is published only after it returns, so an exception thrown while posting skips the success publish and lands in the catch. I keep the calls in the same positions inside the try and catch, so the order and the comment about the request being asynchronous remain accurate. In `OnGotAssetTypeSuccess` the completed success message still comes after `DeleteAndInsertMany`. The catch still reports `ex.Message` with `UpdatingAssetTypesCompleted`, so an exception thrown by the repositories or the mapper produces the same failure message as now.

Edge cases are few, because the helpers only forward values. The exception messages passed in are used unchanged, with no null coalescing added, so whatever text reaches subscribers today still does. The `this` sender is still passed, because the message is constructed inside the service instance. I qualify the stage parameter type as `SurveyMobile.Core.Messages.CheckoutStage`, the same way the file already names it, so name resolution inside the `Services` namespace behaves the same.

A test should pin down the observable sequence through a fake `IMvxMessenger`. Calling `OnGotAssetTypeSuccess` with a response whose repositories succeed should yield exactly one message: stage `UpdatingAssetTypesCompleted`, `Success` true, `Message` empty. Making `_assignRepo.DeleteAndInsertMany` throw should yield one message with that stage, `Success` false and the exception's text. `OnGotAssetTypeFailure(null, null)` should yield `Message` equal to " ". `GetAssetTypesAndAssignsForModules` should publish the started stage with `Success` true when the post call returns normally. Those checks hold for the current lines and must keep holding.

Nothing else in the file needs to change. The mapping loop, the new/update split against the local list and the assignment replacement are untouched. The only comments that describe publishing are the async note and the doc comments, and they remain correct as written. The new helpers get short doc comments of their own, explaining that every checkout report from this service goes through them.

@@ -61,11 +61,11 @@
                 new AssetTypeRequest() { ModulesIds = moduledIds.ToArray() },
            new Action<AssetTypeResponse>(this.OnGotAssetTypeSuccess),
            new Action<AssetTypeResponse, Exception>(this.OnGotAssetTypeFailure));
-                _messenger.Publish(new SurveyCheckoutMessage(this) { Message = string.Empty, Stage = SurveyMobile.Core.Messages.CheckoutStage.UpdatingAssetTypesStarted, Success = true });
+                PublishSucceeded(SurveyMobile.Core.Messages.CheckoutStage.UpdatingAssetTypesStarted);
             }
             catch (Exception e)
             {
-                _messenger.Publish(new SurveyCheckoutMessage(this) { Message = e.Message, Stage = SurveyMobile.Core.Messages.CheckoutStage.UpdatingAssetTypesStarted, Success = false });
+                PublishFailed(SurveyMobile.Core.Messages.CheckoutStage.UpdatingAssetTypesStarted, e.Message);
             }
         }
 
@@ -80,7 +80,8 @@
         /// </summary>
         public void OnGotAssetTypeFailure(AssetTypeResponse response, Exception ex)
         {
-            _messenger.Publish(new SurveyCheckoutMessage(this) { Message = (response == null ? string.Empty : response.Message) + " " + (ex == null ? string.Empty : ex.Message), Stage = SurveyMobile.Core.Messages.CheckoutStage.UpdatingAssetTypesCompleted, Success = false });
+            var message = (response == null ? string.Empty : response.Message) + " " + (ex == null ? string.Empty : ex.Message);
+            PublishFailed(SurveyMobile.Core.Messages.CheckoutStage.UpdatingAssetTypesCompleted, message);
         }
 
         /// <summary>
@@ -117,11 +118,11 @@
                 // Runs after the asset types are saved so the replaced assignments refer to types
                 // that exist locally.
                 _assignRepo.DeleteAndInsertMany(Mapper.Map<AssessmentTypeAssetTypeAssign[]>(response.Assigns));
-                _messenger.Publish(new SurveyCheckoutMessage(this) { Message = string.Empty, Stage = SurveyMobile.Core.Messages.CheckoutStage.UpdatingAssetTypesCompleted, Success = true });
+                PublishSucceeded(SurveyMobile.Core.Messages.CheckoutStage.UpdatingAssetTypesCompleted);
             }
             catch (Exception ex)
             {
-                _messenger.Publish(new SurveyCheckoutMessage(this) { Message = ex.Message, Stage = SurveyMobile.Core.Messages.CheckoutStage.UpdatingAssetTypesCompleted, Success = false });
+                PublishFailed(SurveyMobile.Core.Messages.CheckoutStage.UpdatingAssetTypesCompleted, ex.Message);
             }
         }
 
@@ -133,5 +134,29 @@
             var assTypes = _assTypeRepo.GetAllByModuleId(moduleId).ToList();
             return _assignRepo.GetAllForAssessmentTypes(assTypes).ToList();
         }
+
+        /// <summary>
+        /// Reports a successful checkout stage; success messages always carry empty text.
+        /// </summary>
+        private void PublishSucceeded(SurveyMobile.Core.Messages.CheckoutStage stage)
+        {
+            PublishCheckout(stage, true, string.Empty);
+        }
+
+        /// <summary>
+        /// Reports a failed checkout stage with the given text.
+        /// </summary>
+        private void PublishFailed(SurveyMobile.Core.Messages.CheckoutStage stage, string message)
+        {
+            PublishCheckout(stage, false, message);
+        }
+
+        /// <summary>
+        /// The single place this service builds and publishes a checkout progress message.
+        /// </summary>
+        private void PublishCheckout(SurveyMobile.Core.Messages.CheckoutStage stage, bool success, string message)
+        {
+            _messenger.Publish(new SurveyCheckoutMessage(this) { Message = message, Stage = stage, Success = success });
+        }
     }
 }
